A visitor that wants to treat all contract nodes alike, or all type nodes alike, currently has to override every single hook in that family. Missing one means those nodes are silently ignored. Subclasses should be able to handle the whole contract family, or the whole type family, in one place, and still override individual kinds where they need something special. A kind with its own override must not also reach the shared handling. Visitors that exist today must behave exactly as before, and the comments must describe the hooks correctly.

The contract hooks and the type hooks are flat lists of overloads, each with an empty body. There are six contract kinds, from ContractCompare to ContractSimple, and five type kinds, from ArrayType to PredefinedType. The comments admit the cost: a subclass must override each contract kind it meets, and the type hooks have no shared fallback. A subclass that forgets ContractInterval gets no compile error and no exception, because the empty body simply swallows the node.

The cause is that an un-overridden hook ends there and gives the node to nobody. I want each hook in these two families to pass its node on to one overridable method per family, VisitAnyContract and VisitAnyType, both empty by default. Overriding the family method then covers every kind that has no override of its own. An overridden specific hook replaces the forwarding body, so that kind stays out of the shared handling unless the override deliberately calls its base.

I considered another Visit overload taking object for both parameters, and I reject it. Calls are resolved by static type, so a catch-all overload would quietly accept any argument that has no hook and would otherwise fail to compile. A distinct name keeps the overload set as it is. I also prefer two methods to one, because a visitor interested in contracts has no reason to filter out types. The node parameter is object because I would have to check whether each family shares a base class, and object works either way. An override that needs to know the kind can test for it.

Take a subclass that counts contracts and is handed a ContractName, with "ctx" as the context. Under the present lines, if it has no override for ContractName, the call runs an empty body and the count stays 0. With the forwarding in place, the same call reaches VisitAnyContract with that node and "ctx", and an override that increments a counter leaves it at 1. For types, suppose a subclass overrides the PredefinedType hook and VisitAnyType. A PredefinedType goes only to its own hook, while an ArrayType, which today vanishes, arrives at the family method once.

Existing visitors keep their behaviour because both family methods do nothing unless overridden. ShaderGeneratorBase overrides and seals five of the contract hooks, all but ContractBinary, and those signatures stay untouched, so it still compiles and its overrides still win. For its subclasses this means the contract fallback is useful mainly for ContractBinary, which is correct: sealed handling should not be bypassed. If any override calls its base hook, it now passes through one extra empty method, with no visible effect.

There is one trap to document. If an override of a family method visits the same node again, the un-overridden hook forwards it straight back and the calls recurse without end. The comment on VisitAnyContract should say so, and the type counterpart should repeat the warning briefly. Visiting child nodes from there is fine, since those are different nodes. I make both methods protected, because they are extension points for subclasses and outside callers should keep going through Visit.

Some comments become false and have to change with the code. The opening one says every hook has an empty body, the contract one says each kind must be overridden, and the type one says there is no shared fallback. The closing comment on the ValueNode hook says that every hook is a no-op unless it is itself overridden, which no longer holds for these two families, so it needs to exclude them. The ValueNode hook itself stays empty.

Tests should use a small subclass that overrides only the family methods and records what arrives. Each of the six contract kinds and five type kinds should arrive exactly once, with the same node and context instances. A second subclass with one specific override should show that this kind skips the family method while its neighbours still reach it. A plain NodeVisitor should accept every kind without doing anything.

@@ -1,9 +1,9 @@
 internal partial class NodeVisitor : IVisitor
 {
     /// <summary>
-    /// Every hook has an empty body, so a subclass overrides only the node kinds it handles and the
-    /// rest are skipped; no hook descends into child nodes, so a subclass that needs the children
-    /// must visit them itself.
+    /// Every hook is empty or only forwards to an empty family fallback, so a subclass overrides
+    /// only the node kinds or families it handles and the rest are skipped; no hook descends into
+    /// child nodes, so a subclass that needs the children must visit them itself.
     /// </summary>
     [Hook]
     public virtual void Visit(Argument node, object context) { }
@@ -18,22 +18,27 @@
     [Hook]
     public virtual void Visit(CodeUnit node, object context) { }
     /// <summary>
-    /// The Contract hooks are separate overloads chosen by the node's static type at the call site,
-    /// so a subclass must override each contract kind it meets; overriding one does not catch the
-    /// others.
-    /// </summary>
-    [Hook]
-    public virtual void Visit(ContractCompare node, object context) { }
-    [Hook]
-    public virtual void Visit(ContractBinary node, object context) { }
-    [Hook]
-    public virtual void Visit(ContractLiteral node, object context) { }
-    [Hook]
-    public virtual void Visit(ContractName node, object context) { }
-    [Hook]
-    public virtual void Visit(ContractInterval node, object context) { }
-    [Hook]
-    public virtual void Visit(ContractSimple node, object context) { }
+    /// The Contract hooks are separate overloads chosen by the node's static type at the call site.
+    /// Each forwards to VisitAnyContract, so a subclass can handle all contract kinds there;
+    /// overriding a single hook takes only that kind out of the shared handling.
+    /// </summary>
+    [Hook]
+    public virtual void Visit(ContractCompare node, object context) { VisitAnyContract(node, context); }
+    [Hook]
+    public virtual void Visit(ContractBinary node, object context) { VisitAnyContract(node, context); }
+    [Hook]
+    public virtual void Visit(ContractLiteral node, object context) { VisitAnyContract(node, context); }
+    [Hook]
+    public virtual void Visit(ContractName node, object context) { VisitAnyContract(node, context); }
+    [Hook]
+    public virtual void Visit(ContractInterval node, object context) { VisitAnyContract(node, context); }
+    [Hook]
+    public virtual void Visit(ContractSimple node, object context) { VisitAnyContract(node, context); }
+    /// <summary>
+    /// Receives every contract node whose own hook is not overridden; does nothing by default. An
+    /// override must not visit the same node again, since its hook leads straight back here.
+    /// </summary>
+    protected virtual void VisitAnyContract(object node, object context) { }
     [Hook]
     public virtual void Visit(DelegateSymbol node, object context) { }
     [Hook]
@@ -141,18 +146,23 @@
     public virtual void Visit(WhileStatement node, object context) { }
     /// <summary>
     /// Type hooks: ArrayType, GenericTypeReference, ValueTypeNode, TypeParameterConstraint and
-    /// PredefinedType are separate overloads with no shared fallback.
-    /// </summary>
-    [Hook]
-    public virtual void Visit(ArrayType node, object context) { }
-    [Hook]
-    public virtual void Visit(GenericTypeReference node, object context) { }
-    [Hook]
-    public virtual void Visit(ValueTypeNode node, object context) { }
-    [Hook]
-    public virtual void Visit(TypeParameterConstraint node, object context) { }
-    [Hook]
-    public virtual void Visit(PredefinedType node, object context) { }
+    /// PredefinedType are separate overloads that each forward to VisitAnyType.
+    /// </summary>
+    [Hook]
+    public virtual void Visit(ArrayType node, object context) { VisitAnyType(node, context); }
+    [Hook]
+    public virtual void Visit(GenericTypeReference node, object context) { VisitAnyType(node, context); }
+    [Hook]
+    public virtual void Visit(ValueTypeNode node, object context) { VisitAnyType(node, context); }
+    [Hook]
+    public virtual void Visit(TypeParameterConstraint node, object context) { VisitAnyType(node, context); }
+    [Hook]
+    public virtual void Visit(PredefinedType node, object context) { VisitAnyType(node, context); }
+    /// <summary>
+    /// Receives every node of the type hooks above whose own hook is not overridden; does nothing
+    /// by default. As with VisitAnyContract, an override must not visit the same node again.
+    /// </summary>
+    protected virtual void VisitAnyType(object node, object context) { }
     [Hook]
     public virtual void Visit(ConstantSymbol node, object context) { }
     /// <summary>
@@ -188,7 +198,8 @@
     [Hook]
     public virtual void Visit(TypeParamNode node, object context) { }
     /// <summary>
-    /// Like every hook here, this is a no-op unless a subclass overrides it.
+    /// Like every hook outside the contract and type families, this is a no-op unless a subclass
+    /// overrides it.
     /// </summary>
     [Hook]
     public virtual void Visit(ValueNode node, object context) { }
